The Struct attribute carries three flags and a message, but none of them can be given where the attribute is placed. The values go in and out only through methods, which an attribute placement cannot call, so every placement carries the same defaults and says nothing of its own.

Please let a placement state them as named arguments, called Mapping, Page, Prototype and Message, each optional. A value that is left out keeps its present default, and a bare placement must mean what it means today. The existing methods must keep working and report whatever the placement gave.

The attribute exists to be attached to declarations and to carry three flags and a message there. The fields are private: mapping starts true, _Page has no initialiser and so is false, m_Prototype starts true, and m_Message is null until RegisterAccount runs. The header comment says outright that each field is read and written through a pair of methods rather than through properties. That is workable for an ordinary object, but it defeats an attribute, whose values normally get decided at the place where it is written down.

The cause is a language rule. Inside the square brackets C# accepts constructor arguments and named arguments, and a named argument has to refer to a public, non-static field or property that can be both read and written. A method such as QueryAccount or RegisterAccount does not qualify. So a placement has no way to reach these four values by name, and writing something like Mapping = false there simply does not compile.

Calling the write methods later is no real substitute. When code asks reflection for an attribute, the runtime builds an instance from what is stored in metadata, and a later request normally builds another one. If I fetch a Struct instance and call QueryAccount(false), I have changed that one object; the next lookup starts again with mapping at true. Only values given at the placement are recorded with the declaration, so that is the gap to close.

I add four public read-write properties, Mapping, Page, Prototype and Message. Each one goes through the existing pair for its field: Mapping reads with VisitAccount and writes with QueryAccount, Page uses CompareAccount and SortAccount, Message uses ResetAccount and RegisterAccount, and Prototype uses RemoveWrapper and CloneWrapper. There is still exactly one field behind each value, so a value set by name is the one the methods return, and a value set by a method is the one the property returns. Auto-implemented properties would have been shorter, but they would bring a second copy of each value that the methods know nothing about.

A constructor taking the values is the obvious alternative, and I decide against it. Three booleans in a row at a placement are hard to read and easy to swap without the compiler noticing. A constructor with parameters would also oblige me to make sure the parameterless form still exists for bare placements. Making the fields public would satisfy the language rule too, but it would put names like _Page and m_Prototype into every placement and bypass the methods that all reads and writes go through now. Named properties let a placement mention only what differs from the default.

Two placements show the effect. For a bare [Struct], the methods report true from VisitAccount, false from CompareAccount, true from RemoveWrapper and null from ResetAccount, and they report exactly the same afterwards, because no property setter runs and the initialisers are not touched. For [Struct(Mapping = false, Message = "layout")], the present code is rejected by the compiler. With the properties it compiles, and the instance that reflection builds reports false from VisitAccount and "layout" from ResetAccount, while CompareAccount still gives false and RemoveWrapper still gives true.

The edge cases are mild. Message = null is a legal named argument for a string and ends in the same state as leaving Message out, so the two cannot be told apart; ResetAccount already returns null for an unset message, so nothing new has to be handled by whoever reads it. Giving the same name twice in one placement is a compile error by the language's own rules. The header says the attribute can be placed any number of times, and since each placement yields its own instance, two placements on one member can carry different messages without affecting each other.

Existing code should not notice the addition. The methods keep their names, signatures and bodies, and the property names differ from the field names, Mapping from mapping by case alone, which C# treats as distinct. Other files in the program mention AttributeTargets.Struct in their own attribute declarations, but that is the framework's enum member and has nothing to do with this type. One consequence is worth accepting knowingly: once placements use these four names, the names have to stay, since metadata records named arguments by name.

Some comments have to follow. The header's claim that access is by methods rather than through properties becomes false, so it has to describe the properties, why they exist and that an omitted value keeps its default. The remarks on mapping and m_Message name the methods that write them; they remain true because the setters call those methods, but I want them to mention the new route so that a reader is not misled about who can change the values.

A test should place the attribute on small sample types and read it back through reflection, not just construct it directly, because the placement is the whole point. It should pin the four defaults for a bare placement, then each property on its own with a non-default value, checking the matching read method and that the other three stay put. A last case should call each write method on an instance and see the matching property follow, which would catch a property wired to the wrong pair; with three booleans side by side, that is the likeliest slip.

@@ -1,8 +1,10 @@
 /*
  * An attribute that can be placed, any number of times, on methods, types, fields, parameters, the
  * assembly and other targets, carrying three flags and a message. Each field is read and written
- * through its own pair of non-inlined methods rather than through properties, and two static
- * members return fixed booleans.
+ * through its own pair of non-inlined methods. Mapping, Page, Prototype and Message are read-write
+ * properties over those pairs, so that the values can be given as named arguments where the
+ * attribute is placed; a value that is left out keeps its default. Two static members return
+ * fixed booleans.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +22,15 @@
     {
         #region Field
         /// <summary>
-        /// Starts true; QueryAccount overwrites it and VisitAccount returns it.
+        /// Starts true; QueryAccount overwrites it, directly or through Mapping, and VisitAccount
+        /// returns it.
         /// </summary>
         private bool mapping = true;
         private bool _Page;
         private bool m_Prototype = true;
         /// <summary>
-        /// Stays null until RegisterAccount runs, so ResetAccount returns null before that.
+        /// Stays null until RegisterAccount runs, directly or through Message, so ResetAccount
+        /// returns null before that.
         /// </summary>
         private string m_Message;
         #endregion
@@ -44,6 +48,18 @@
             mapping = value;
         }
 
+        public bool Mapping
+        {
+            get
+            {
+                return VisitAccount();
+            }
+            set
+            {
+                QueryAccount(value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CompareAccount()
         {
@@ -54,6 +70,18 @@
         public void SortAccount(bool value)
         {
             _Page = value;
+        }
+
+        public bool Page
+        {
+            get
+            {
+                return CompareAccount();
+            }
+            set
+            {
+                SortAccount(value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +96,18 @@
             m_Message = value;
         }
 
+        public string Message
+        {
+            get
+            {
+                return ResetAccount();
+            }
+            set
+            {
+                RegisterAccount(value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveWrapper()
         {
@@ -78,6 +118,18 @@
         public void CloneWrapper(bool value)
         {
             m_Prototype = value;
+        }
+
+        public bool Prototype
+        {
+            get
+            {
+                return RemoveWrapper();
+            }
+            set
+            {
+                CloneWrapper(value);
+            }
         }
         #endregion
 
